Every step of this lesson's flow runs on a fixed number of seconds written into the code: the intro delay, the effect flight, the wall rise, the turn, the 12 s wait for the question clip, and the 60 s recording window with its prompt at 30 s and countdown at 54 s. Adjusting any of them, for a re-recorded question clip or a shorter answer window, means editing code. The scene should offer these timings as inspector settings. The current values stay as the defaults, and it should be possible to switch off the no-voice prompt and the countdown.

Today the whole lesson is driven by literals. Start and ResetAll both call Invoke("Drawing", 3). Drawing chains a DOMove of 3 s, a DOScaleZ of 1 s and a DORotate of 3 s. Question waits 12 s before StartRecord. StartRecord schedules NoVoice at 30, EndRecord at 60 and TimeDown at 54. The comments restate these numbers: the class summary says "a 60 s recording window", and the StartRecord comment lists 30 s, 54 s and 60 s. So any timing change means touching both code and prose in several places. The 3 s intro delay alone is written twice, once in Start and once in ResetAll, and the two copies can drift apart.

What is wanted is a handful of serialized fields that a designer can tune per scene. With the current values as defaults, nothing changes for scenes that never touch them. Unity fills a newly added public field on existing prefabs and scene instances from its field initializer, because nothing is stored for it yet. So defaults of 3, 3, 1, 3, 12, 60, 30 and 6 reproduce the present behaviour exactly.

The main design choice is how to express the countdown. StartRecord fires TimeDown at 54, which is really "six seconds before the window closes at 60". If I exposed an absolute 54 next to a window of 60, shortening the window to 40 would leave the countdown at 54. EndRecord's CancelInvoke would then silently drop it, and no countdown would ever play. Storing it as a lead before the end, countdownLead = 6, and scheduling TimeDown at recordWindow - countdownLead keeps the relationship the code already implies. The no-voice prompt is different. It is a point into the window, "nobody has spoken after 30 s", so it stays an offset from StartRecord as noVoicePromptAt.

Turning the prompt or countdown off is part of the request. The natural spelling is "0 or less means off", which matches how a designer thinks about a delay field. In StartRecord I only schedule NoVoice when noVoicePromptAt is greater than zero and below recordWindow. I only schedule TimeDown when countdownLead is greater than zero and below recordWindow. The upper bound matters at equality. A prompt at exactly recordWindow would be due in the same frame as EndRecord, and the order of two Invokes that fall due together is not something I want the lesson to depend on. A countdown lead equal to the window would put TimeDown at zero, right as recording opens, which is meaningless. Excluding both cases is simpler than reasoning about them. Anything past the window would be cancelled by EndRecord's CancelInvoke anyway, so the guard only makes that intent explicit.

Take two examples. With the defaults, StartRecord schedules NoVoice at 30, EndRecord at 60 and TimeDown at 60 - 6 = 54, identical to the present lines. With recordWindow = 40, noVoicePromptAt = 30 and countdownLead = 6, the prompt fires at 30, the countdown at 34 and recording closes at 40. Today that schedule cannot be reached without changing code. With recordWindow = 20 and the other defaults, the prompt is skipped because 30 is not below 20, the countdown fires at 14 and recording closes at 20.

I keep the call order in StartRecord as it is: NoVoice, then EndRecord, then TimeDown. Each is now wrapped in its guard where needed. EndRecord is always scheduled, because the lesson cannot move on without it. Its own comment, saying that CancelInvoke stops NoVoice and TimeDown when Skill ends recording early, stays true.

For the intro, introDelay replaces the literal 3 in both Start and ResetAll. This also removes the duplication: the ResetAll summary promises "the same intro that Start uses", and now both read the same field. Drawing takes effectFlightTime for the DOMove, wallRiseTime for the DOScaleZ and turnTime for the DORotate. The Drawing comment names those fields instead of seconds. DOTween accepts a zero duration and completes such a tween at once, so a zero here collapses a step rather than breaking the chain. ResetAll still kills the tweens on Effect and ShaPi as before, so its reset story does not change. Question uses questionDuration in place of 12, and its comment now says the field must cover the question clip.

I considered also exposing the waits inside ShowAnimation1 to ShowAnimation3 and the final Invoke("EndGame", 1). I decided against it. Those waits are tied to the shapiModel animator states and the paper swaps, and the comment in ShowAnimation3 about the 20.5 s total stays accurate while they are fixed. The request is about the answer window and the lead-in, which are the parts that depend on clip lengths and classroom pacing. The whisper sequence is choreography.

Validation belongs in OnValidate, which Unity calls when a value changes in the inspector. It clamps introDelay, effectFlightTime, wallRiseTime, turnTime and questionDuration to zero or more. It keeps recordWindow at one second or more, so EndRecord is never due on the very next frame after recording opens. I deliberately do not clamp noVoicePromptAt or countdownLead, since zero or negative is their documented "off" value and StartRecord already guards them. OnValidate does not run in player builds or when a test assigns fields from code. A negative recordWindow set at runtime would simply make EndRecord run almost at once, which is tolerable and easy to spot. I will not add a runtime guard for something only a test could cause.

The fields sit right after the existing public references, under a header, with tooltips that state the unit and the off convention. The names are new, so nothing that other code relies on changes. The lesson is probably configured in its test through the Host.Lesson<AR02_12GrandFatherCrutch> callback. That callback keeps compiling, and any test that leaves the new fields alone sees the old timings.

The comments that cite fixed numbers need mending so they do not lie once a designer changes a value. The class summary mentions the 60 s window, the Start comment mentions the 3 s delay, the Drawing chain comment gives three durations, the Question comment gives 12 s, the StartRecord comment lists 30, 54 and 60, and the ResetAll summary says "the same 3 s intro". Each now names the field and, where it helps, the default.

A test should pin several behaviours. With default fields, StartRecord leaves NoVoice, EndRecord and TimeDown pending, and advancing time shows them at 30, 54 and 60. With recordWindow = 40, TimeDown runs at 34 and EndRecord at 40. Setting noVoicePromptAt = 0 means clips[9] never plays and Skill2 is not sent before EndRecord. Setting countdownLead = 0 means clips[7] never plays. A countdownLead equal to recordWindow also schedules no TimeDown. After ResetAll with introDelay changed, Drawing runs after the new delay, not after 3 s. Whether the test host can advance Invoke timers is probably already settled by the existing lesson tests, but that still has to be checked before writing the timing cases.

@@ -5,8 +5,9 @@
 using DG.Tweening.Plugins.Options;
 
 /// <summary>
-/// Scene flow runs on timers: the drawing intro, the question, a 60 s recording window, then a
-/// click that starts the coroutine chain ending in EndGame. ResetAll has to undo every one of these
+/// Scene flow runs on timers: the drawing intro, the question, a recording window (60 s by
+/// default, see the timing fields), then a click that starts the coroutine chain ending in
+/// EndGame. The intro and recording timers come from the inspector. ResetAll has to undo every one of these
 /// steps.
 /// </summary>
 public class AR02_12GrandFatherCrutch : ARLogicBase 
@@ -16,6 +17,28 @@
 	public GameObject TheGreatWall;  //长城
 	public GameObject huaTong;  //录音按钮
 	public GameObject huabi, huaBan; //画画笔，画板
+
+	/// <summary>
+	/// Scene timings in seconds. The defaults are the values this lesson has always used, so a
+	/// scene that never touches them behaves as before.
+	/// </summary>
+	[Header("Timing (seconds)")]
+	[Tooltip("Delay after Start or ResetAll before the effect flies out. Lets the drawing animation play.")]
+	public float introDelay = 3f;
+	[Tooltip("Time the effect takes to fly to effectPos.")]
+	public float effectFlightTime = 3f;
+	[Tooltip("Time the wall takes to rise out of the card.")]
+	public float wallRiseTime = 1f;
+	[Tooltip("Time the character takes to turn round before the question.")]
+	public float turnTime = 3f;
+	[Tooltip("Wait after the question clip starts before recording opens. Must cover the question clip.")]
+	public float questionDuration = 12f;
+	[Tooltip("Length of the recording window. At least 1 s.")]
+	public float recordWindow = 60f;
+	[Tooltip("Offset into the recording window at which the no-voice prompt plays. 0 or less, or not below recordWindow, turns it off.")]
+	public float noVoicePromptAt = 30f;
+	[Tooltip("How long before the window closes the countdown clip plays. 0 or less, or not below recordWindow, turns it off.")]
+	public float countdownLead = 6f;
 
 	/// <summary>
 	/// Awake fills these slots and Start hides all of them. The coroutines show them in the order
@@ -72,6 +95,21 @@
         PreFixedPos = FixedPostion.localPosition;
     }
 	
+	/// <summary>
+	/// Keeps the timing fields usable while they are edited in the inspector. Durations cannot go
+	/// below zero and the recording window is at least one second. The prompt and countdown are
+	/// not clamped, because zero or less means off and StartRecord skips them then.
+	/// </summary>
+	void OnValidate()
+	{
+		introDelay = Mathf.Max (0f, introDelay);
+		effectFlightTime = Mathf.Max (0f, effectFlightTime);
+		wallRiseTime = Mathf.Max (0f, wallRiseTime);
+		turnTime = Mathf.Max (0f, turnTime);
+		questionDuration = Mathf.Max (0f, questionDuration);
+		recordWindow = Mathf.Max (1f, recordWindow);
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -98,23 +136,24 @@
         this.transform.DOScaleY(1, 1).SetEase(Ease.OutBack);
 
         ShaPi.Play("fk02_huahua");
-        // The 3 s delay lets the drawing animation play before the effect flies.
-        Invoke("Drawing", 3);
+        // introDelay (3 s by default) lets the drawing animation play before the effect flies.
+        Invoke("Drawing", introDelay);
     }
 
     private void Drawing()
     {
         Effect.SetActive(true);
-        // Chain: a 3 s effect flight, then the wall pops in over 1 s while the character turns for
-        // 3 s, then Question. ResetAll kills these tweens on both transforms.
-        Effect.transform.DOMove(EffectPos.transform.position, 3).OnComplete(() =>   //召唤飞机
+        // Chain: an effectFlightTime effect flight, then the wall pops in over wallRiseTime while
+        // the character turns for turnTime, then Question. ResetAll kills these tweens on both
+        // transforms.
+        Effect.transform.DOMove(EffectPos.transform.position, effectFlightTime).OnComplete(() =>   //召唤飞机
         {
             TheGreatWall.SetActive(true);
             Effect.SetActive(false);
             // Z scale goes from 0 to 1 so the wall rises out of the flat card.
             TheGreatWall.transform.localScale = new Vector3(1, 1, 0);
-            TheGreatWall.transform.DOScaleZ(1, 1).SetEase(Ease.OutBack);
-            ShaPi.transform.DORotate(new Vector3(0, 180, 0), 3).OnComplete(() =>
+            TheGreatWall.transform.DOScaleZ(1, wallRiseTime).SetEase(Ease.OutBack);
+            ShaPi.transform.DORotate(new Vector3(0, 180, 0), turnTime).OnComplete(() =>
             {
                 TheGreatWall.SetActive(false);
                 Question();
@@ -130,8 +169,8 @@
         ShaPi.Play("fk02_talk");
         script.PlayAudioClip (clips [0],0,false);
 		
-		// 12 s covers the question clip before recording opens.
-		Invoke ("StartRecord",12);	
+		// questionDuration (12 s by default) covers the question clip before recording opens.
+		Invoke ("StartRecord",questionDuration);	
 	}
 	
 	private void StartRecord() //开始录音
@@ -145,11 +184,19 @@
 			obj.SendMessage("ProgressBar",true);
 		}
 
-		// Offsets from StartRecord: the prompt fires at 30 s, the countdown clip at 54 s, and
-		// recording closes at 60 s.
-		Invoke ("NoVoice", 30);
-		Invoke ("EndRecord",60);
-		Invoke ("TimeDown", 54);
+		// Offsets from StartRecord: the prompt fires at noVoicePromptAt, the countdown clip
+		// countdownLead before the end, and recording closes at recordWindow. With the defaults
+		// that is 30 s, 54 s and 60 s. A prompt or countdown that is 0 or less, or does not fall
+		// inside the window, is not scheduled.
+		if (noVoicePromptAt > 0 && noVoicePromptAt < recordWindow)
+		{
+			Invoke ("NoVoice", noVoicePromptAt);
+		}
+		Invoke ("EndRecord",recordWindow);
+		if (countdownLead > 0 && countdownLead < recordWindow)
+		{
+			Invoke ("TimeDown", recordWindow - countdownLead);
+		}
 	}
 
 	private void EndRecord()//停止录音
@@ -303,8 +350,8 @@
     }
 
     /// <summary>
-    /// Returns everything to the state before Drawing and restarts the same 3 s intro that Start
-    /// uses.
+    /// Returns everything to the state before Drawing and restarts the same intro that Start
+    /// uses, after introDelay.
     /// </summary>
     public override void ResetAll()
     {
@@ -340,7 +387,7 @@
         Effect.transform.localPosition = effectPrePos;
         TheGreatWall.SetActive(false);
         ShaPi.Play("fk02_huahua");
-        Invoke("Drawing", 3);
+        Invoke("Drawing", introDelay);
     }
     /// <summary>
     /// Passes the fix flag on to the parent's MoveModelToCamera, if the parent has one.
